Deleting a receipt type leaves a gap in the audit trail. Delete writes a single Deleted audit for the receipt type itself, but none for its fees, even though the fees are loaded with it and go away along with it. A fee dropped through Modify does get its own Deleted audit, so the history of a fee depends on which path removed it. Deleting a whole type should record a Deleted audit for each of its fees, with the same fields and old values that Modify already writes when it removes a fee.

Delete loads the tracked receipt type with Include("ReceiptTypeFees") and hands it to ReceiptTypes.Remove. It then queues one audit when the ReceiptType table is audited. Its own comment says only the parent gets a Deleted audit and none is written for its fees. So once the type is gone, the fee rows leave no trace in Audits. Modify behaves differently. When a fee is missing from the disconnected entity, its else branch removes the tracked fee and writes a Deleted audit for it. That audit takes its TableId, TableName and OldValue from the tracked fee and is stamped with `now` and the logged-in user.

The audit code for a removed fee already exists in that else branch, so I want both paths to share it instead of copying it into Delete. I pull those lines into a private helper that takes the tracked fee and the time. The helper keeps the NeedToAuditTable check, the field assignments, and the serialization from the tracked copy exactly as they are now. Modify's else branch becomes Remove followed by a call to the helper. The audit it produces for a dropped fee stays the same, and it is queued at the same point, after Remove. No caller of Modify should see a difference.

In Delete, the fees have to be captured before Remove. Removing a principal can change its tracked collection, especially when cascade delete is set up in the model, which is probably the case here although I still need to check it. I call ToList on the loaded collection before Remove, the same way Modify walks a ToList copy for the same reason. After the parent's audit, I loop over that copy and call the helper for each fee.

The time also has to move. Today Delete reads `now` inside the audit block, so it only reads the clock when the ReceiptType table is audited. The fee audits need the same value even when the parent's table is not audited, so I read `now` once near the top of Delete. The effect is that GetCurrentDateTime is now called on every Delete, not only on audited ones. Nothing else depends on how many times it is called, and using a single value keeps the parent and fee audits of one delete on the same timestamp.

I considered having Delete also remove each fee through ReceiptTypeFees.Remove, as Modify does. That would change what the context is asked to do, while the task is only about recording the deletion. How the fees actually disappear when the parent is removed stays with the existing model configuration. I also considered serializing the fees from the passed entity, to match how the parent's OldValue comes from `entity`. But the passed entity may hold a stale or edited fee list. The tracked fees are what is really being deleted, and the helper already serializes the tracked copy, so that is where the fee values come from.

For ordering, the parent's audit is queued first and the fee audits follow it, in the order of the loaded collection. Everything goes into Audits, like the other delete audits. NeedToSaveAudits is not involved, because these rows already have their Ids.

Here is an example. Say receipt type 7 has fees 5 and 6, and both tables are audited. At present, Delete(type 7) queues one audit: TableName ReceiptType, TableId 7, Action Deleted, OldValue serialized from the passed entity. With the change it queues three. The first is the same parent audit. The next two have TableName ReceiptTypeFee, TableIds 5 and 6, Action Deleted, and OldValue serialized from the tracked fees. All three carry the same `now` and `_loggedinUserId`. If only ReceiptTypeFee is audited, the old code writes nothing and the new code writes the two fee audits. A type with no fees gives exactly what it gives today.

The Modify example from the file's comments still comes out the same. With tracked fees 5 and 6 and entity fees 5 (Dirty) and 0, fee 5 gets a Modified audit, fee 6 is removed and gets a Deleted audit built by the helper with the same fields as before, and fee 0 is added with an Added audit in NeedToSaveAudits.

Some comments have to change. Delete's comment still claims the fees get no audit. The class header lists what goes to Audits and should say that Delete audits the fees as well. The helper gets a short summary naming both of its callers. The registration of ReceiptTypeRepository against IReceiptTypeRepository in the IOC setup is unaffected, because no public member changes.

A test should delete a type with two fees and assert three Deleted audits in Audits, in parent-then-fee order, with matching TableIds, a shared timestamp, and fee OldValues from the tracked fees. A second test should turn off auditing for ReceiptTypeFee and check that only the parent audit appears. A third should confirm that a fee removed through Modify still produces exactly one Deleted audit with unchanged fields.

@@ -4,8 +4,9 @@
  * include the fee collection and clear Dirty on the parent and every child. Modify treats the
  * passed entity as a disconnected graph: it updates the parent if it is Dirty, then matches
  * children by Id against the tracked copy. Matching dirty fees are updated, fees missing from the
- * entity are removed, and fees the tracked copy lacks are added. Audits for edits and deletes go
- * to Audits, and audits for inserts go to NeedToSaveAudits. Nothing here saves.
+ * entity are removed, and fees the tracked copy lacks are added. Delete audits the type and each
+ * of its loaded fees. Audits for edits and deletes go to Audits, and audits for inserts go to
+ * NeedToSaveAudits. Nothing here saves.
  */
 using System;
 using System.Collections.Generic;
@@ -216,25 +217,7 @@
                 {
                     // Delete child
                     _dbContext.ReceiptTypeFees.Remove(ReceiptTypeFeeInDB);
-                    if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(ReceiptTypeFeeInDB.GetType()).Name))
-                    {
-                        var audit = new Audit();
-                        audit.TableId = ReceiptTypeFeeInDB.Id;
-                        audit.TableName = ObjectContext.GetObjectType(ReceiptTypeFeeInDB.GetType()).Name;
-                        audit.Action = "Deleted";
-
-                        audit.CreateByUserId = _loggedinUserId;
-                        audit.CreateDate = now;
-                        audit.ModifyByUserId = _loggedinUserId;
-                        audit.ModifyDate = now;
-
-                        // OldValue comes from the tracked copy because the disconnected entity no
-                        // longer holds this fee.
-                        audit.OldValue = FastSerialize.SerializeObject(ReceiptTypeFeeInDB, ObjectContext.GetObjectType(ReceiptTypeFeeInDB.GetType()).Name, TypeAccessor.Create(ReceiptTypeFeeInDB.GetType()));
-
-                        _dbContext.Audits.Add(audit);
-
-                    }
+                    AuditDeletedReceiptTypeFee(ReceiptTypeFeeInDB, now);
                 }
             }
 
@@ -288,9 +271,13 @@
 
         public void Delete(ReceiptType entity)
         {
-            // Include loads the fees with the parent before Remove. Only the parent gets a Deleted
-            // audit here, and none is written for its fees. First throws when the Id is missing.
+            // Include loads the fees with the parent before Remove. The parent gets a Deleted
+            // audit, and each loaded fee gets its own Deleted audit after it. First throws when
+            // the Id is missing.
             var entityInUnmodifiedState = _dbContext.ReceiptTypes.Include("ReceiptTypeFees").First(t => t.Id == entity.Id); 
+            // The fees are copied before Remove because Remove can change the tracked collection.
+            var childitemsinDB = entityInUnmodifiedState.ReceiptTypeFees.ToList();
+            var now = _dbContext.GetCurrentDateTime();
             _dbContext.ReceiptTypes.Remove(entityInUnmodifiedState);
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
@@ -299,7 +286,6 @@
                 audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                 audit.Action = "Deleted";
 
-                var now = _dbContext.GetCurrentDateTime();
                 audit.CreateByUserId = _loggedinUserId;
                 audit.CreateDate = now;
                 audit.ModifyByUserId = _loggedinUserId;
@@ -308,6 +294,38 @@
                 // removed.
                 audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
 
+
+                _dbContext.Audits.Add(audit);
+            }
+
+            // Fee audits follow the parent's audit and share its time.
+            foreach (var ReceiptTypeFeeInDB in childitemsinDB)
+            {
+                AuditDeletedReceiptTypeFee(ReceiptTypeFeeInDB, now);
+            }
+        }
+
+        /// <summary>
+        /// Queues a Deleted audit for a fee leaving the context. Modify uses it for fees dropped
+        /// from the collection and Delete for every fee of the removed type.
+        /// </summary>
+        private void AuditDeletedReceiptTypeFee(ReceiptTypeFee receiptTypeFeeInDB, DateTime now)
+        {
+            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(receiptTypeFeeInDB.GetType()).Name))
+            {
+                var audit = new Audit();
+                audit.TableId = receiptTypeFeeInDB.Id;
+                audit.TableName = ObjectContext.GetObjectType(receiptTypeFeeInDB.GetType()).Name;
+                audit.Action = "Deleted";
+
+                audit.CreateByUserId = _loggedinUserId;
+                audit.CreateDate = now;
+                audit.ModifyByUserId = _loggedinUserId;
+                audit.ModifyDate = now;
+
+                // OldValue comes from the tracked copy because the disconnected entity may no
+                // longer hold this fee.
+                audit.OldValue = FastSerialize.SerializeObject(receiptTypeFeeInDB, ObjectContext.GetObjectType(receiptTypeFeeInDB.GetType()).Name, TypeAccessor.Create(receiptTypeFeeInDB.GetType()));
 
                 _dbContext.Audits.Add(audit);
             }
